Building a NodeType delete from caller-supplied criteria only refuses null and empty text. Criteria made of spaces, a lone semicolon or anything else without a WHERE clause still gets through, and the resulting statement can clear the whole NodeType table. Both constructors that take criteria should refuse, with the InvalidOperationException they already use, any criteria that does not begin with WHERE followed by a condition. Leading whitespace and any letter case must stay acceptable, valid criteria must produce the same SQL as today, and the message for null or empty criteria must not change.

Both constructors that accept criteria test it with string.IsNullOrEmpty and then set _executeSql to deleteSql, a space and the criteria. The comment beside the first test says why it exists: without it the DELETE would clear the NodeType table. So the intent is plain. This command must not turn into an unconditional delete because a caller failed to supply a clause.

The test does not deliver that intent. IsNullOrEmpty is true for null and for a string of length zero, and for nothing else. The same constructor states the real rule a few lines further down, that the criteria is raw SQL that must start with WHERE, but this is only a comment. Nothing compares the text with it, and the second constructor has the same gap because it repeats the same test.

Take criteria of three spaces. Under the present lines IsNullOrEmpty returns false, nothing is thrown, and _executeSql becomes deleteSql followed by four spaces. SQL Server ignores trailing blanks, so that is exactly the unconditional delete the comment warns about. Under the new lines the trimmed text is empty, it does not start with WHERE, and the constructor throws InvalidOperationException before any statement is stored.

Blank text is not the only case. A lone semicolon merely ends the statement after the table name, and a query hint such as OPTION (RECOMPILE) is legal there too. Both are non-blank and both leave the delete without a filter. That is why I don't simply swap IsNullOrEmpty for IsNullOrWhiteSpace: it would close the most obvious hole and leave the others, while the comment already gives a rule that covers them all. Checking for the leading WHERE enforces that rule directly.

The check has to be tolerant where SQL is tolerant. Callers may well write criteria with a leading space or as an indented multi-line literal, so I trim before looking at the keyword. T-SQL keywords are not case sensitive, so the comparison is OrdinalIgnoreCase, which also keeps the result independent of the thread's culture. Trimming is for inspection only. The statement is still put together from the criteria exactly as it was passed, so accepted text gives the same string as before.

A prefix comparison alone would also accept WHEREVER, or a bare WHERE with nothing after it. Neither is a usable clause. I therefore want at least one character after the keyword in the trimmed text, and that character must not be a letter or digit. I don't insist on whitespace, because WHERE(NodeTypeID = @NodeTypeID) and WHERE[NodeTypeID] = @NodeTypeID are both legal and should not start failing. A bare WHERE would presumably be rejected by the server as a syntax error anyway, so there the failure only moves earlier.

For an ordinary input, take a newline, some tabs and then where NodeTypeID = @NodeTypeID. Today it passes and is appended to deleteSql after a space. With the new check the trimmed text starts with the keyword regardless of case, the next character is a space, and the result is again deleteSql, a space and the untouched criteria, newline and tabs included.

I put the test and the concatenation in one private method that both constructors call. The two bodies are already copies of each other, and a stricter rule written out twice could easily drift apart. The comment in the second constructor says it builds the same SQL as the source overload, and sharing the method makes that true by construction. The keyword test goes in a small static method of its own, since it depends on nothing but the string. The method reads deleteSql, which is safe from a constructor body because field initializers have already run by then.

The exception type stays InvalidOperationException. ArgumentException would describe the fault better, but anyone who catches the present type should keep catching it. Null and empty criteria keep their current message word for word. The newly refused inputs get a different message, because telling someone who passed a semicolon that the criteria cannot be null would send them looking in the wrong place.

The documentation comments need to follow. Both constructors say the exception is thrown if the criteria parameter is null, which is already incomplete for empty text and would be more misleading afterwards. I restate the condition there and describe what the criteria parameter must look like, so the rule can be read from the signature and not only from a remark inside one body.

One group of callers could notice more than the accidental cases. T-SQL allows a second FROM with a join after the table name of a DELETE, so criteria beginning with FROM can work today, as can criteria that opens with a SQL comment before its WHERE. Both break the stated rule and will now throw. I think that is right given what the constructor says about its criteria, but callers that pass their own text still have to be checked for it. The check also doesn't judge the condition itself: WHERE 1 = 1 remains a deliberate way to match every row.

Tests should run the same inputs through both constructors. Null and the empty string should throw with the existing message. Three spaces, a semicolon, OPTION (RECOMPILE), a bare WHERE and WHEREVER should throw with the new one. Upper-case, lower-case, newline-led and parenthesised clauses should be accepted, and the stored statement should end with the exact criteria given. Reading _executeSql probably takes a small derived class in the test project. None of this needs a database, since everything is settled before Delete hands over to base.Execute.

@@ -27,21 +27,17 @@
 			/// Creates a new instance of the DeleteNodeTypeCommand class for deleting one and only NodeType.
 			/// </summary>
 			/// <param name="Source">The instance of the NodeType class on which delete was called.</param>
-			/// <param name="criteria">The criteria of the where clause for the delete.</param>
-			/// <exception cref="System.InvalidOperationException"> if the criteria parameter is null.</exception>
+			/// <param name="criteria">The where clause for the delete. It must start with WHERE and hold a condition;
+			/// leading whitespace is allowed.</param>
+			/// <exception cref="System.InvalidOperationException"> if the criteria parameter is null or empty, or does
+			/// not start with WHERE and a condition.</exception>
 			public DeleteNodeTypeCommand(Data.DTO.Interface.INodeType source, string criteria)
                 : base(source)
 				{	
                 //Create the SQL statement with the criteria in the where clause
-					if (string.IsNullOrEmpty(criteria))
-					{
-					    // Null and empty criteria throw. Without this check the DELETE would clear
-					    // the NodeType table.
-					    throw new System.InvalidOperationException("Criteria cannot be null for the NodeType DeleteCommand.");
-					}
-					// The criteria is raw SQL that must start with WHERE. Values should be
-					// @parameters.
-					_executeSql = deleteSql + " " + criteria;
+					// The criteria is raw SQL that must start with WHERE, which BuildDeleteSql
+					// checks. Values should be @parameters.
+					_executeSql = BuildDeleteSql(criteria);
 				}
 
 
@@ -49,18 +45,16 @@
 			/// Creates a new instance of the <see cref="DeleteNodeTypeCommand">DeleteNodeTypeCommand</see> class for deleting multiple related NodeType instances based upon the criteria specified.
 			/// </summary>
 			/// <param name="parent">The instance of the Node class from which this delete was called.</param>
-			/// <param name="criteria">The criteria for the where clause.</param>
-			/// <exception cref="System.InvalidOperationException">if the criteria parameter is null.</exception>
+			/// <param name="criteria">The where clause for the delete. It must start with WHERE and hold a condition;
+			/// leading whitespace is allowed.</param>
+			/// <exception cref="System.InvalidOperationException">if the criteria parameter is null or empty, or does
+			/// not start with WHERE and a condition.</exception>
 			public DeleteNodeTypeCommand(Data.DTO.Interface.INode parent, string criteria)
 				: base(parent)
 				{
-				if (string.IsNullOrEmpty(criteria))
-					{
-					throw new System.InvalidOperationException("Criteria cannot be null for the NodeType DeleteCommand.");
-					}
 				// This builds the same SQL as the source overload. The base holds the INode
 				// parent, which supplies the parameter values.
-				_executeSql = deleteSql + " " + criteria;
+				_executeSql = BuildDeleteSql(criteria);
 				}
 
 
@@ -110,6 +104,46 @@
 				base.Execute(connection, dbTransaction);
 			} // end of Delete
 
+			/// <summary>
+			/// Appends the criteria, exactly as passed, to the NodeType DELETE.
+			/// </summary>
+			/// <param name="criteria">The where clause for the delete.</param>
+			/// <returns>The complete DELETE statement.</returns>
+			/// <exception cref="System.InvalidOperationException">if the criteria is null or empty, or does not
+			/// start with WHERE and a condition.</exception>
+			private string BuildDeleteSql(string criteria)
+			{
+				if (string.IsNullOrEmpty(criteria))
+				{
+					throw new System.InvalidOperationException("Criteria cannot be null for the NodeType DeleteCommand.");
+				}
+				if (!StartsWithWhere(criteria))
+				{
+					// Blank text or a lone semicolon would leave the DELETE without a filter
+					// and clear the NodeType table.
+					throw new System.InvalidOperationException("Criteria must start with WHERE and a condition for the NodeType DeleteCommand.");
+				}
+				return deleteSql + " " + criteria;
+			} // end of BuildDeleteSql
+
+			/// <summary>
+			/// Tells whether the criteria opens with the WHERE keyword and has text after it.
+			/// Leading whitespace and letter case do not matter.
+			/// </summary>
+			private static bool StartsWithWhere(string criteria)
+			{
+				const string keyword = "WHERE";
+				string clause = criteria.Trim();
+
+				if (!clause.StartsWith(keyword, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				// A letter or digit right after the keyword makes it a different word. A
+				// bracket or parenthesis is valid there, so whitespace is not required.
+				return clause.Length > keyword.Length && !char.IsLetterOrDigit(clause[keyword.Length]);
+			} // end of StartsWithWhere
+
         #endregion
     }
 }
